A MeltingLabel can only melt one way: on each content change the foreground goes from the start color to the end color, once, and stays there. That rules out the most common use for a label like this, a brief highlight that draws the eye to a changed value and then settles back to its normal color. It also cannot pulse more than once. I want two settings that can be set in code or XAML: one makes the melt run back to the start color, the other sets how many passes play per content change. With the defaults, behaviour must stay exactly as it is today.

Today OnContentChanged builds a ColorAnimation from MeltingFromColor to MeltingToColor over MeltingTime. It starts that animation on a fresh SolidColorBrush and assigns the brush to Foreground. The animation keeps its default timing: no auto-reverse, a single iteration, and the default fill behaviour that holds the end value. So when the animation finishes the label sits on MeltingToColor until the content changes again. A caller who wants a highlight that fades back has no property to ask for it and no hook to restart the animation.

ColorAnimation is a Timeline, so it already supports both missing behaviours through AutoReverse and RepeatBehavior. The cleanest fix is to expose them the same way the file exposes everything else. I will add two dependency properties in the existing style, MeltingAutoReverse as a bool defaulting to false and MeltingRepeatCount as an int defaulting to 1. OnContentChanged copies them onto the animation when it builds it. They are read at that moment, like the other three properties, so the existing comment that later changes only affect the next animation stays true.

I considered an enum with modes such as one-way, flash and pulse, but two orthogonal settings are simpler. They map one to one onto the Timeline properties and combine freely. I also considered accepting a RepeatBehavior directly, but that would let callers pass Forever. The brush would then animate for as long as the label shows the same content, which does not fit a label that reacts to content changes. An integer count keeps the setting bounded and easy to set from XAML.

The defaults must reproduce today's animation exactly. AutoReverse false is the Timeline default. new RepeatBehavior(1) is one iteration, which is also the Timeline default. A label that never touches the new properties therefore animates exactly as before.

The repeat count needs a lower bound. RepeatBehavior would accept zero, but a zero-pass melt is meaningless, and a negative count throws inside OnContentChanged, far from where the bad value was set. I will register MeltingRepeatCountProperty with a ValidateValueCallback that accepts only values of 1 or more. A bad value then fails with an ArgumentException at the point of assignment. The default of 1 passes that check, so registration itself is fine.

The shared OnPropertyChanged callback picks its branch by comparing e.Property with each registered field. It needs two more branches that write the new value back with SetCurrentValue, as it does for the other three. Its summary says it serves "all three properties", and the file header says "Three dependency properties hold" the settings. Both counts become wrong, so I will reword them to describe five properties and the two new roles.

Here is an example. With MeltingFromColor White, MeltingToColor Red and MeltingTime half a second, the present code goes from white to red in half a second and stays red. Under the new lines, with MeltingAutoReverse true and MeltingRepeatCount 3, each pass is red and back, taking one second. Three passes take three seconds and the label ends white again. With MeltingAutoReverse true and the count left at 1, there is a single flash to red and back over one second.

There are edge cases to document. AutoReverse doubles the length of one pass, which I will state in the property's summary. With the default MeltingTime of zero, an auto-reversed melt collapses to nothing and the label simply shows MeltingFromColor. That is consistent with the zero duration, and the existing comment already notes the zero default. Replacing the brush on each content change still drops any pass in progress, so a repeating pulse is cut short cleanly when the content changes mid-pulse.

A test should pin down four things. After a content change with default settings, the animation on the brush has AutoReverse false and a one-iteration RepeatBehavior. Setting MeltingAutoReverse and MeltingRepeatCount before a change yields an animation with those values. Setting MeltingRepeatCount to 0 or -1 throws an ArgumentException. Changing either property after a content change does not touch the running animation, only the next one.

@@ -1,6 +1,7 @@
 /*
  * A Label that animates its foreground from one color to another each time its content changes.
- * Three dependency properties hold the start color, the end color and the duration. Their change
+ * Five dependency properties hold the start color, the end color, the duration, whether the melt
+ * runs back to the start color and how many passes play per content change. Their change
  * callback writes the new value back as the current value and does not restart any animation. New
  * settings therefore only apply on the next content change, when OnContentChanged builds a fresh
  * brush and animation from the values at that moment.
@@ -63,8 +64,46 @@
             new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0), new PropertyChangedCallback(OnPropertyChanged))
             );
 
+        public bool MeltingAutoReverse
+        {
+            get { return (bool)this.GetValue(MeltingLabel.MeltingAutoReverseProperty); }
+            set { this.SetValue(MeltingLabel.MeltingAutoReverseProperty, value); }
+        }
         /// <summary>
-        /// A single callback serves all three properties and picks the branch by comparing
+        /// When true the color melts back to MeltingFromColor after reaching MeltingToColor, so
+        /// one pass takes twice MeltingTime. Defaults to false, a one-way melt.
+        /// </summary>
+        public static DependencyProperty MeltingAutoReverseProperty = DependencyProperty.Register(
+            "MeltingAutoReverse",
+            typeof(bool),
+            typeof(MeltingLabel),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged))
+            );
+
+        public int MeltingRepeatCount
+        {
+            get { return (int)this.GetValue(MeltingLabel.MeltingRepeatCountProperty); }
+            set { this.SetValue(MeltingLabel.MeltingRepeatCountProperty, value); }
+        }
+        /// <summary>
+        /// Number of passes played on each content change. Defaults to 1; values below 1 are
+        /// rejected with an ArgumentException when set.
+        /// </summary>
+        public static DependencyProperty MeltingRepeatCountProperty = DependencyProperty.Register(
+            "MeltingRepeatCount",
+            typeof(int),
+            typeof(MeltingLabel),
+            new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnPropertyChanged)),
+            new ValidateValueCallback(IsValidRepeatCount)
+            );
+
+        private static bool IsValidRepeatCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// A single callback serves all five properties and picks the branch by comparing
         /// e.Property with each registered field.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -82,6 +121,14 @@
             {
                 label.SetCurrentValue(MeltingTimeProperty, e.NewValue);
             }
+            else if (e.Property == MeltingAutoReverseProperty)
+            {
+                label.SetCurrentValue(MeltingAutoReverseProperty, e.NewValue);
+            }
+            else if (e.Property == MeltingRepeatCountProperty)
+            {
+                label.SetCurrentValue(MeltingRepeatCountProperty, e.NewValue);
+            }
         }
         #endregion
 
@@ -97,6 +144,9 @@
                 MeltingToColor,
                 new Duration(MeltingTime)
                 );
+            // With the defaults (no reverse, one pass) this matches a plain one-way melt.
+            animation.AutoReverse = MeltingAutoReverse;
+            animation.RepeatBehavior = new RepeatBehavior(MeltingRepeatCount);
 
             // A fresh, unfrozen brush is needed because a frozen brush cannot be animated.
             // Replacing the brush also drops the animation running on the previous one.
